In the filterable music list, a track whose karaoke lyrics cannot be used for DLP looks exactly like a track with no lyrics at all: in both cases the DLP flag is simply off. Let a row carry an optional second indicator for tracks that have lyrics but are not DLP-ready, so people can spot them. Rows without that indicator must keep working, and the DLP flag must behave as today.

For each row, majQuestion ends up with a single visible answer about lyrics: flagDLP is active or it is not. It is active only when paroleKaraoke exists and devinezParolesNOk() returns an empty string. Three situations therefore collapse into the same inactive flag: no preloaded sound data, no lyrics, and lyrics that devinezParolesNOk() refuses. The last one is the interesting one, because the track does have karaoke material, and the row already has that fact in hand before throwing it away inside a condition.

The cause is that the result of devinezParolesNOk() is compared with "" on the spot and never kept. I want to hold it in a local string, parolesNOk, which starts as null and is filled only when lyrics are found. Null then means nothing was checked, empty means DLP is possible, and any other text means lyrics exist but DLP is not possible. Both flags can be set from that one value after the two branches, instead of repeating a second SetActive in each branch. Showing the returned text itself in the row is tempting, but it is probably not worded for players, so a plain indicator is the safer choice.

Take a question with idDonneeSon at 12 whose preloaded data has lyrics, and suppose devinezParolesNOk() returns "incomplet". Today flagDLP is off and nothing else tells the user anything; with the new lines flagDLP is still off and flagParolesSansDLP is on. With idDonneeSon at -1 and lyrics on the question returning "", flagDLP is on today and stays on, while the new indicator is off. With no lyrics in either place, parolesNOk stays null and both are off.

The new object has to be optional. Existing row prefabs have nothing assigned to it, so I test it against null before touching it, and such rows show what they show now. The rule that picks the source also stays: when the question references sound data, the question's own lyrics are not consulted, even if that data is missing. A null return from devinezParolesNOk() lights neither flag, which matches the present comparison with "". The playlist screen reads musiqueJukeBox.ID from these rows and the add button goes through clicAjouterQuestion, and neither depends on the flags.

A test should pin down the three outcomes for both lyric sources, plus a row where flagParolesSansDLP is unassigned. It should also refill one row from a refused track to a track without lyrics, to prove that the indicator goes off again. One point still has to be checked in the data: if paroleKaraoke can be a non-null but empty object, devinezParolesNOk() probably returns a refusal for it, and the indicator would light for a track that has no real lyrics.

@@ -14,6 +14,9 @@
 	public Text afficheurNomArtiste;
 	public Text afficheurTempsMusique;
 	public GameObject flagDLP;
+	// Optional: shown when the music has karaoke lyrics that the DLP mode cannot use.
+	// Can be left empty in the inspector.
+	public GameObject flagParolesSansDLP;
 
 	JB_CreationPlayList scriptCreationPlayList;
 	DonneeSon localDonnee;
@@ -48,20 +51,28 @@
 		}
 		// temps is in seconds: 125 gives "2'05", and the seconds are padded to two digits.
 		afficheurTempsMusique.text				=	( inQuestion.temps / 60 ).ToString() + "'" + ( inQuestion.temps % 60 ).ToString( "#,00" );
-		flagDLP.SetActive( false );
+		// Stays null when there are no lyrics, is empty when the DLP mode can use them, and holds
+		// any other text when lyrics exist but the DLP mode cannot use them.
+		string parolesNOk						=	null;
 		// When the question references sound data (idDonneeSon is not -1), the preloaded
-		// DonneeSon's lyrics decide the flag; otherwise the question's own lyrics decide it.
+		// DonneeSon's lyrics decide the flags; otherwise the question's own lyrics decide them.
 		if( inQuestion.question != null && inQuestion.question.Count > 0 && inQuestion.question[ 0 ] != null && inQuestion.question[ 0 ].idDonneeSon != -1 )
 		{
 			localDonnee = DonneeSon.recupDonneeSonPrecharge( inQuestion.question[ 0 ].idDonneeSon );
-			if( localDonnee != null && localDonnee.paroleKaraoke != null && localDonnee.paroleKaraoke.devinezParolesNOk() == "" )
+			if( localDonnee != null && localDonnee.paroleKaraoke != null )
 			{
-				flagDLP.SetActive( true );
+				parolesNOk = localDonnee.paroleKaraoke.devinezParolesNOk();
 			}
 		}
 		else if( inQuestion.paroleKaraoke != null )
 		{
-			flagDLP.SetActive( inQuestion.paroleKaraoke.devinezParolesNOk() == "" );
+			parolesNOk = inQuestion.paroleKaraoke.devinezParolesNOk();
+		}
+
+		flagDLP.SetActive( parolesNOk == "" );
+		if( flagParolesSansDLP != null )
+		{
+			flagParolesSansDLP.SetActive( !string.IsNullOrEmpty( parolesNOk ) );
 		}
 	}
 
